GetSize often fails on pipes whose pipe series does contain the right size. One size name in the series that is not a whole number, such as "1/2" or "21.3", ends the whole search, and decimal diameters are misread under some regional settings. We want every readable size considered, decimal sizes matched exactly before rounded ones, and dot decimals read the same on every machine. A diameter that is not a plain number, or a matching size without an outer diameter, must give false. Errors from MagiCOM itself must not be swallowed. Material results stay unchanged.

GetSize has two jobs in one body. It turns the diameter text of the pipe into a number, and then it walks the pipe series of the project to replace that number with the outer diameter of the matching size. Both jobs make assumptions about how sizes are written that do not hold in general, and the second hides its failures behind a bare catch.

The worst of it is in the inner loop. Every size name goes through int.Parse, and the try block encloses the complete search. A name such as "1/2" therefore does more than fail to match: it throws, the catch discards the exception, and the method falls through to its final return false. Whether a pipe can be resolved depends on whether an odd name happens to stand before its own size in the series.

Take a pipe with the diameter "110 mm" in a series whose names are "16", "1/2" and "110". Today nominalSize becomes 110, "16" does not match, "1/2" throws, and the caller gets false with 110 although the right size is the very next one. With the new search, "1/2" is passed over, "110" matches at index 2, and the caller gets true with the dout value of that size, provided it is above zero.

Decimal sizes cannot work at all at present. The diameter is rounded with Convert.ToInt32 before the search, and a name such as "21.3" cannot be parsed as an integer. For "21.3 mm" against the names "20" and "21.3", the present lines read 21 in an English locale, reject "20", throw on "21.3" and return false with 21. The new lines keep 21.3 as the stated size next to the rounded 21, match the second name exactly and return its outer diameter.

There is also a locale problem in the plain double.Parse. It uses the current culture and accepts group separators, so under German settings "21.3" is read as 213, because the dot is a group separator there. That is worse than a failure, since 213 could match some other size. I therefore read text with the invariant culture first and without group separators, and only then with the current culture, so a local "21,3" still works where the comma is the decimal separator.

The price of dropping group separators is that a diameter like "1,000 mm" under English settings no longer counts as 1000; it is reported as unreadable. I accept that, because the same leniency is what turns "21,3" into 213, and a wrong pipe diameter is harder to notice than a false result. It is probably a theoretical case, since part diameters in millimetres are unlikely to arrive with grouping.

The rounded comparison has to survive, though. A pipe that states "110.4 mm" matches the name "110" today, and that should keep working. So the search looks for the exact stated size and remembers the first size that equals only the rounded value as a second choice. When the exact one turns up, the loop stops there. For whole-number diameters both comparisons mean the same, so the first match still wins, as it does now. Math.Round on a double uses the same round-half-to-even rule as Convert.ToInt32, so the rounded value itself does not shift.

The smallest remedy would be to swap int.Parse for int.TryParse inside the nested loops. That would cure the aborted search but leave decimal names unmatched and the diameter parse untouched. The nesting is already five levels deep, and adding a second-choice match there would make it hard to follow. Splitting off the search for the outer diameter and the reading of a number gives each rule one place.

The walk that finds the series by ID is needed by both GetSize and GetMaterial, and the two copies are nearly the same. I turn the one in GetMaterial into a private lookup that returns the index, and let both methods use it. GetMaterial keeps its observable behaviour: a failed ID query still gives false with an empty name, the first series with the same ID still decides, and the material query is still taken as it comes, without checking its answer.

For GetSize this brings one subtle difference. The present loop goes on to a later series if one with the same ID has no matching size, whereas the shared lookup stops at the first. IDs are presumably unique within a project, and taking the size from one series and the material from another would be inconsistent anyway, so I prefer the first match for both.

Removing the catch needs some thought, because it also hides anything MagiCOM itself might throw during the search. Its comment claims only parse failures, and after the change no parse in that path can throw: the size count uses int.TryParse and yields no sizes when unreadable, and the names use the new reader. The diameter query at the top of the method is already unguarded, so letting a real interop error surface is consistent. A diameter whose first word is not a number currently raises an exception before the try; it now gives false with 0, in line with how the method reports other failures.

One more false success goes away. At present the dout value is stored without any check and the method returns true, so a size without an outer diameter could hand the caller a pipe of size 0. I treat a value that is not above zero as not found, which leaves the rounded nominal size in place and returns false. The separate case of an empty diameter text, which deliberately returns true with 0, stays exactly as it is.

Callers combine the results of GetSize, GetMaterial and the other collectors into one success flag, so the signatures and the meaning of true and false must hold. They do: more pipes now yield true with a real outer diameter, and the cases that turn false are those where the number was meaningless. I also spell out in the documentation of GetSize what nominalSize holds in each outcome, since its name suggests a nominal value while a successful lookup delivers an outer diameter.

Tests would need a stand for the MagiCOM queries or a sample drawing. They should pin down an unreadable name before the matching one, an exact decimal match that beats an earlier rounded match, a rounded match when no exact one exists, "21.3 mm" under both English and German settings, a non-numeric diameter giving false without an exception, a matching size with a zero outer diameter, and an unchanged material for the same pipes.

@@ -4,12 +4,14 @@
 using DalneNex.Connect.AutoCAD.Brinebex.Model;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace DalneNex.Connect.AutoCAD.Brinebex
 {
     /// <summary>
     /// Reads pipe geometry, size, material and identity through MagiCOM queries; a non-zero answer
-    /// code means the query failed.
+    /// code means the query failed. Size and material come from the first pipe series of the project
+    /// whose ID matches that of the pipe.
     /// </summary>
     public static class PipeDataCollector
     {
@@ -53,11 +55,12 @@
         }
 
         /// <summary>
-        /// Gets the size of the pipe.
-        /// </summary>
-        /// <param name="handle">The handle.</param>
-        /// <param name="nominalSize">The pipe size.</param>
-        /// <returns>Returns true if the pipe size has been set.</returns>
+        /// Gets the outer diameter of the pipe, looked up in its pipe series by the size it states.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="nominalSize">The outer diameter if one was found, otherwise the rounded size the
+        /// pipe states, or 0 if it states none that can be read.</param>
+        /// <returns>Returns true if the outer diameter was found or the stated diameter is empty.</returns>
         public static bool GetSize(string handle, out double nominalSize)
         {
             // Initialize MagiCOM
@@ -77,45 +80,25 @@
                 return true;
             }
 
-            // Only the first word counts, rounded to an integer: "110 mm" gives 110.
-            nominalSize = Convert.ToInt32(double.Parse(diameter.Split(' ')[0]));
-
-            magicom.GetPartAtt(handle, "/Part/Serie/ID", out var serieId);
-
-            magicom.GetPartAttDouble("0", "count(/project/piping/pipeserie)", out var pipeSeriesCount);
-            int seriesCount = (int)pipeSeriesCount;
-            // Any parse failure of the series data ends the search and returns false.
-            try
-            {
-                for (int serieIndex = 0; serieIndex < seriesCount; serieIndex++)
-                {
-                    magicom.GetPartAtt("0", $"/project/piping/pipeserie[{serieIndex}]/ID", out var serieIdFromSerie);
-                    if (serieIdFromSerie == serieId)
-                    {
-                        magicom.GetPartAtt("0", $"count(/project/piping/pipeserie[{serieIndex}]/size)", out var countString);
-                        var sizesCount = int.Parse(countString);
-                        for (int sizeIndex = 0; sizeIndex < sizesCount; ++sizeIndex)
-                        {
-                            magicom.GetPartAtt("0", $"/project/piping/pipeserie[{serieIndex}]/size[{sizeIndex}]/name", out var sizeNameField);
-                            var sizeName = int.Parse(sizeNameField);
-                            if (nominalSize == sizeName)
-                            {
-                                magicom.GetPartAttDouble("0", $"/project/piping/pipeserie[{serieIndex}]/size[{sizeIndex}]/dout", out var sizeVariable);
-                                // The nominal size is replaced by the outer diameter of the
-                                // matching size in the pipe series.
-                                nominalSize = sizeVariable;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Reached when no series or size matched; nominalSize then still holds the rounded
-            // nominal value.
+            // Only the first word counts: "110 mm" gives 110.
+            if (!TryReadSize(diameter.Split(' ')[0], out var statedSize))
+            {
+                return false;
+            }
+
+            nominalSize = Math.Round(statedSize);
+
+            if (TryFindPipeSerie(magicom, handle, out var serieIndex)
+                && TryFindOuterDiameter(magicom, serieIndex, statedSize, out var outerDiameter))
+            {
+                // The nominal size is replaced by the outer diameter of the matching size in the
+                // pipe series.
+                nominalSize = outerDiameter;
+                return true;
+            }
+
+            // Reached when no series or size matched, or the matching size has no outer diameter;
+            // nominalSize then still holds the rounded nominal value.
             return false;
         }
 
@@ -131,6 +114,23 @@
 
             name = string.Empty;
 
+            if (!TryFindPipeSerie(magicom, handle, out var serieIndex))
+            {
+                return false;
+            }
+
+            magicom.GetPartAtt("0", $"/Project/Piping/PipeSerie[{serieIndex}]/Material", out name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the pipe series that the pipe belongs to.
+        /// </summary>
+        /// <returns>Returns true if a series was found; the index is only valid then.</returns>
+        private static bool TryFindPipeSerie(MagiCOM magicom, string handle, out int serieIndex)
+        {
+            serieIndex = -1;
+
             var answer = magicom.GetPartAtt(handle, "/Part/Serie/ID", out var serieId);
             if (answer != 0)
             {
@@ -140,14 +140,12 @@
             magicom.GetPartAttDouble("0", "count(/project/piping/pipeserie)", out var pipeSeriesCount);
             int seriesCount = (int)pipeSeriesCount;
 
-            // Returns the material of the first series whose ID matches that of the pipe.
-            for (int serieIndex = 0; serieIndex < seriesCount; serieIndex++)
+            // Stops at the first series whose ID matches that of the pipe.
+            for (serieIndex = 0; serieIndex < seriesCount; serieIndex++)
             {
                 magicom.GetPartAtt("0", $"/project/piping/pipeserie[{serieIndex}]/ID", out var serieIdFromSerie);
                 if (serieIdFromSerie == serieId)
                 {
-                    magicom.GetPartAtt("0", $"/Project/Piping/PipeSerie[{serieIndex}]/Material", out var materialFromSerie);
-                    name = materialFromSerie;
                     return true;
                 }
             }
@@ -193,5 +191,60 @@
             // This class name is required if a pipe needs to be built from this one.
             return className == "dDuctType";
         }
+
+        /// <summary>
+        /// Finds the outer diameter of the size in the pipe series that matches the stated size.
+        /// </summary>
+        /// <returns>Returns true if a matching size with an outer diameter was found.</returns>
+        private static bool TryFindOuterDiameter(MagiCOM magicom, int serieIndex, double statedSize, out double outerDiameter)
+        {
+            outerDiameter = 0;
+
+            // An unreadable count leaves sizesCount at 0, so that no size matches.
+            magicom.GetPartAtt("0", $"count(/project/piping/pipeserie[{serieIndex}]/size)", out var countString);
+            int.TryParse(countString, out var sizesCount);
+
+            int matchingIndex = -1;
+            for (int sizeIndex = 0; sizeIndex < sizesCount; sizeIndex++)
+            {
+                var answer = magicom.GetPartAtt("0", $"/project/piping/pipeserie[{serieIndex}]/size[{sizeIndex}]/name", out var sizeNameField);
+
+                // A size whose name is not a number, such as "1/2", is passed over.
+                if (answer != 0 || !TryReadSize(sizeNameField, out var sizeName))
+                {
+                    continue;
+                }
+
+                // An exact match wins over a size that only equals the rounded value.
+                if (sizeName == statedSize)
+                {
+                    matchingIndex = sizeIndex;
+                    break;
+                }
+
+                if (matchingIndex < 0 && sizeName == Math.Round(statedSize))
+                {
+                    matchingIndex = sizeIndex;
+                }
+            }
+
+            if (matchingIndex >= 0)
+            {
+                magicom.GetPartAttDouble("0", $"/project/piping/pipeserie[{serieIndex}]/size[{matchingIndex}]/dout", out var sizeVariable);
+                outerDiameter = sizeVariable;
+            }
+
+            return outerDiameter > 0;
+        }
+
+        /// <summary>
+        /// Reads a size with a decimal point, or else with the decimal separator of the current culture.
+        /// Group separators are refused, so that "21.3" is never taken for 213.
+        /// </summary>
+        private static bool TryReadSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+        }
     }
 }
